Resizing and rotating the ruler with its right handle does not follow the mouse faithfully. Within 300 units of the bottom-left corner the ruler points in the wrong direction, and it flips abruptly when the cursor crosses above or below that corner. The ruler also jumps in length and angle as soon as the handle is grabbed, and it is skewed whenever its canvas does not start at the window's top-left corner. The ruler should keep pointing where the user drags it, without an initial jump, and keep its minimum length. Moving should still work as it does now.

The right-thumb branch of Thumb_DragDelta derives two things from one cursor position: the new Width and the rotation angle. The Width is the distance from the bottom-left corner to the cursor, raised to min_ruler_width when it is shorter. The angle is then taken as the arcsine of the vertical offset divided by Width, and a cursor left of the corner is reflected. The trouble is that Width is no longer the real distance once the floor has been applied.

An example shows the size of the error. With the cursor 100 right of and 100 below the corner, the distance is about 141.4 and Width becomes 300. The present code computes asin(100/300), about 19.5°, although the cursor lies at 45°. If the cursor moves to 100 left and 100 below, the same arcsine is reflected to about 160.5° where 135° is right. Near the vertical the two branches no longer meet: crossing it at 100 below swings the ruler from 19.5° to 160.5° in one step. Beyond 300 units the arcsine is correct, so the fault only shows close to the corner.

The direct cure is to take the angle from both offsets instead of from one offset and a length. Math.Atan2 with the vertical and horizontal differences gives 45° and 135° for those two points and passes smoothly through 90° between them. It also makes the reflection for a cursor on the left unnecessary. I could divide by the unclamped distance and keep the arcsine, but that keeps the special case and needs a guard for a distance of zero, where Atan2 simply returns 0.

The second cause is the coordinate space. The cursor is read relative to Application.Current.MainWindow, while Canvas.GetLeft and Canvas.GetTop are relative to the ruler's parent. The two agree only if that canvas starts at the window's origin. If it sits 50 units lower, a cursor 400 right of the corner and level with it reads as 50 below: the length comes out near 403.1 and the angle near 7.1° instead of 400 and 0°. Whether the main window places its canvas at an offset still has to be checked in its markup, but the ruler should not depend on it.

So I read the cursor relative to this.Parent. The ruler positions itself with Canvas.SetLeft and Canvas.SetTop, so its parent is probably always a Canvas, and passing that element to Mouse.GetPosition puts both sides of the subtraction in one space. Should the parent be something else, the cast yields null and Mouse.GetPosition falls back to the root, which is close to what happens today.

The move branch reads the cursor the same way and compares it with prePoint from thumbMove_DragStarted. Because it only uses differences, a plain offset cancels out and panning gives the same result before and after. I still switch both reads together, since prePoint and the next cursor position must be in the same space. It also means the step is measured in the units that SetLeft and SetTop consume, which matters if the canvas is ever scaled.

The third cause is the grab itself. The user presses somewhere on the thumb, not exactly on the ruler's bottom-right end, yet the first drag event treats the cursor as that end. Take a level ruler 500 wide, grabbed 490 right of the corner and 20 above the bottom edge. The present code sets the Width to about 490.4 and the angle to about −2.3° at the first movement, so the ruler twitches before the user has meant anything. The move thumb already avoids this by recording a reference point when its drag starts.

I give the right thumb the same treatment. On DragStarted it records how far ActualWidth differs from the cursor's distance and how far the current angle differs from the cursor's angle, here about 9.6 units and 2.3°. Each drag event adds those back, so an unmoved cursor yields 500 and 0° again. I keep the offsets in polar form because the drag itself sets a length and an angle. The handler is attached in the constructor next to the existing SizeChanged and Click subscriptions, so no markup has to change.

A few edges need care. The grab distance is added before the floor is applied, so min_ruler_width still bounds the result, and the angle is independent of that bound. Atan2 returns values from −180° to 180° where the old formula could reach 270°, and with the grab angle added the sum may leave that range too; RotateTransform treats angles a full turn apart alike, so nothing has to be normalised. The callers that construct the ruler keep the same parameterless constructor.

A test should pin the geometry rather than the mouse plumbing. With no grab offset, points 100 right and 100 left of the corner, both 100 below, should give 45° and 135° with a Width of 300. A point 400 right and 300 below should still give 500 and about 36.9°, as today. Grabbing the handle off-centre and dragging without net movement should leave Width and angle unchanged, and a canvas with a margin inside the window should behave like one without. The last two are probably easiest to check by hand, since they need a real cursor.

@@ -3,7 +3,8 @@
  * corner. Every size change rebuilds the tick marks: clear_line empties the canvas except for the
  * three XAML controls, then the top scale is drawn in 6-unit steps and the bottom scale in
  * fractional steps. Dragging the right thumb sets both the length and the rotation angle from the
- * cursor, which fires SizeChanged and so redraws the ticks. Dragging the move thumb pans the ruler
+ * cursor, allowing for where on the thumb it was grabbed; a new length fires SizeChanged and so
+ * redraws the ticks. Dragging the move thumb pans the ruler
  * by the cursor's movement since the last drag event.
  */
 using com.dormetro.wpf_lib;
@@ -35,6 +36,11 @@
         private double angle;
         private Point prePoint;
         /// <summary>
+        /// Ruler length minus cursor distance, and ruler angle minus cursor angle, taken when the
+        /// right thumb is grabbed.
+        /// </summary>
+        private double grab_distance = 0, grab_angle = 0;
+        /// <summary>
         /// The right-thumb drag never makes the ruler shorter than this.
         /// </summary>
         private double min_ruler_width = 300.0;
@@ -49,6 +55,7 @@
 
             this.SizeChanged += UC_Ruler_SizeChanged;
             closeBtn.Click += closeBtn_Click;
+            thumbRightBottom.DragStarted += thumbRightBottom_DragStarted;
            
         }
 
@@ -175,23 +182,12 @@
             
             if (name.Contains("Right"))
             {
-                // Measures from the bottom-left corner (Left, Top + Height) to the cursor; that
-                // distance, with a floor of 300, becomes the new Width.
-                Point cur = Mouse.GetPosition(Application.Current.MainWindow);
-                double distance = wpf_lib.MathAPI.point_distance(Canvas.GetLeft(this), Canvas.GetTop(this) + Height, cur.X, cur.Y);
-                distance = distance > min_ruler_width ? distance : min_ruler_width;
-                this.Width = distance;
-                // E.g. cursor 400 right of and 300 below the corner gives distance 500 and
-                // asin(300/500) ≈ 36.87°.
-                angle = Math.Asin((cur.Y - (Canvas.GetTop(this) + Height)) / Width) * 180 / Math.PI;
-                
-                // Asin only returns −90°..90°, so a cursor left of the corner is reflected to 180°
-                // − angle; e.g. 30° becomes 150°.
-                if (cur.X < Canvas.GetLeft(this))
-                {
-                    double temp = 90.0 -angle;
-                    angle = 90.0 + temp;                    
-                }
+                // The floor of 300 limits only the Width; the angle always comes from the cursor's
+                // real position, so it stays right when the cursor is close to the corner.
+                Point cur = cursor_position();
+                double distance = cursor_distance(cur) + grab_distance;
+                this.Width = distance > min_ruler_width ? distance : min_ruler_width;
+                angle = cursor_angle(cur) + grab_angle;
                
                 TransformGroup myTransformGroup = new TransformGroup();
                 myTransformGroup.Children.Add(new RotateTransform(angle));
@@ -200,7 +196,7 @@
 
             if (name.Contains("Move"))
             {
-                Point cur = Mouse.GetPosition(Application.Current.MainWindow);
+                Point cur = cursor_position();
                 double moveToY, moveToX;
                 double offsetY = 0,offsetX = 0;
                 // offsetY holds the X change and offsetX holds the Y change, and each is applied
@@ -222,8 +218,36 @@
         private void thumbMove_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
             // Sets the first reference point of a move, so the first DragDelta applies no jump.
-            Point cur = Mouse.GetPosition(Application.Current.MainWindow);
+            Point cur = cursor_position();
             prePoint = new Point(cur.X, cur.Y);
+        }
+
+        private void thumbRightBottom_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
+        {
+            // The thumb is rarely grabbed exactly at the ruler's end, so the difference is kept
+            // and the first DragDelta applies no jump.
+            Point cur = cursor_position();
+            grab_distance = this.ActualWidth - cursor_distance(cur);
+            grab_angle = angle - cursor_angle(cur);
+        }
+
+        // The cursor in the parent canvas, the same space as Canvas.GetLeft and Canvas.GetTop.
+        private Point cursor_position()
+        {
+            return Mouse.GetPosition(this.Parent as Canvas);
+        }
+
+        // Distance from the bottom-left corner (Left, Top + Height) to the cursor.
+        private double cursor_distance(Point cur)
+        {
+            return wpf_lib.MathAPI.point_distance(Canvas.GetLeft(this), Canvas.GetTop(this) + Height, cur.X, cur.Y);
+        }
+
+        // Direction from the bottom-left corner to the cursor in degrees; e.g. 400 right and 300
+        // below gives about 36.87°.
+        private double cursor_angle(Point cur)
+        {
+            return Math.Atan2(cur.Y - (Canvas.GetTop(this) + Height), cur.X - Canvas.GetLeft(this)) * 180 / Math.PI;
         }
     }
 }
